The progression test can mistake silence from the player's console for a result. When no list of townspeople arrives, the balloon check on the level 2 townsperson counts as met, as it also does when that townsperson is missing from the list. A row count with no answer looks the same as a panel without that list. The balloon step should hold only when the townsperson is seen carrying a balloon and then seen standing without one. A question the console never answers should fail with a message saying so, so that a pass proves something.

The fault starts in how `Mobs` reads the console. It sends "mobs" and takes lines until one begins with "mobs:", but the loop also ends as soon as `player.Next()` returns null, and then the method returns an empty list. An empty list is also the honest answer for a city with nobody in it, so the caller cannot tell "nobody is there" from "nothing was said". I don't know exactly when `Next` returns null. Probably it does so after a short wait with no output, and perhaps also when the process has ended; in neither case has the question been answered.

`HasBalloon` makes this matter. It asks whether any listed townsperson has the given id and a balloon, and the level 2 step waits for its negation. `!HasBalloon(player, 31)` is therefore true in three situations: the townsperson stands there with the balloon opened, the townsperson is absent from the list, or there was no list. Only the first is what the step is about. The next step taps the same townsperson until the 30 coins come, so it probably does the missed tapping itself and hides that the first step proved nothing.

Take an answer of "mobs: 31@15,14!". Under the present lines `HasBalloon` is true, the condition is false, and tapping goes on, which is right. With null in place of that line the list is empty, `HasBalloon` is false and the condition is true, so the step ends with the balloon possibly still closed. Under the new lines the null is read past, the late line is used when it comes, and `Stands(player, 31, false)` stays false until something like "mobs: 31@15,14" is listed. An answer that lists only other ids no longer satisfies it either.

A stricter condition after the tap is still only half of it. A townsperson who never carried a balloon would be listed without one from the start, and a single tap would meet the condition. So I wait first until 31 is listed with a balloon, and only then tap. Together the two observations say what the comment above the step says: the townsperson comes with a message, and tapping opens it. I replace the one-sided helper with `Stands`, which takes the balloon state as an argument and is false for both states when the townsperson is not listed.

`Rows` has the same reading loop and the same confusion. Its comment reserves -1 for a panel with no such list, yet a null line also gives -1. With a panel that has three log rows, "rows: logs=3" yields 3, while a momentary null yields -1, and any caller that reads the count once would fail over a slow answer. Once it reads until the line comes, -1 means only what the comment says.

I considered asking again whenever null comes back, since the polling callers effectively do that today. The trouble is that a late answer to the first question then stays in the output, and the next question takes it for its own, so every later reading may be one step old. Sending once and reading on keeps each question paired with its answer. Both helpers need the same loop, so it goes in one place, `ListLine`, with the file's usual `Wait` limit and the transcript in the failure message. When `Next` gives null I sleep 100 ms, so that a console that has ended does not keep the loop spinning.

There is a cost. If a command is lost altogether, the question now fails after 40 seconds where a polling caller used to send it again. I accept that, because a lost command is itself a fault worth seeing. What still has to be checked is that the console prints its "rows:" line even when the topmost panel has no lists; the -1 convention suggests it does. Lines read before the answer are still passed over, as before.

This is test code, so the sharpened step is itself the check. It should hold for a townsperson who arrives with a balloon and loses it on a tap, and fail for one who is absent, who never has a balloon, or whose list never comes. Any check elsewhere that a townsperson is gone probably gains as well, because it can no longer pass on an empty list that only stood for silence.

@@ -100,7 +100,8 @@
 					// Level 2 brings a townsperson with a message: tapped, the balloon opens; tapped again, it is read
 					// and its reward (30 coins) taken.
 					coin = int.Parse(Status(player)["coin"]);
-					TapMob(player, 31, () => !HasBalloon(player, 31));
+					WaitBalloon(player, 31);
+					TapMob(player, 31, () => Stands(player, 31, false));
 					TapMob(player, 31, () => int.Parse(Status(player)["coin"]) == coin + 30);
 					WaitRecord(data, r => ((JsonArray)r["mobMessages"]).Any(x => (int)x == 311), "the message taken");
 					Assert.Contains("MobMessage_reward", Actions(data));
@@ -317,10 +318,7 @@
 		// The townspeople the "mobs" line lists: mob id, where it stands, whether it carries a balloon.
 		static List<(int id, string x, string y, bool balloon)> Mobs(PlayerProcess player)
 		{
-			player.Send("mobs");
-			string line;
-			while ((line = player.Next()) != null && !line.StartsWith("mobs:")) { }
-			if (line == null) return new List<(int, string, string, bool)>();
+			var line = ListLine(player, "mobs");
 			return line.Substring("mobs:".Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m =>
 			{
 				var at = m.IndexOf('@');
@@ -329,9 +327,36 @@
 			}).ToList();
 		}
 
-		static bool HasBalloon(PlayerProcess player, int mobId)
-		{
-			return Mobs(player).Any(m => m.id == mobId && m.balloon);
+		// Whether the townsperson is listed in that state, with a balloon or without (one not listed is in neither).
+		static bool Stands(PlayerProcess player, int mobId, bool balloon)
+		{
+			return Mobs(player).Any(m => m.id == mobId && m.balloon == balloon);
+		}
+
+		// Waits until the townsperson has come with its balloon.
+		static void WaitBalloon(PlayerProcess player, int mobId)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!Stands(player, mobId, true))
+			{
+				Assert.True(clock.Elapsed < Wait, "townsperson " + mobId + " has no balloon in:\n" + string.Join("\n", player.transcript));
+				Thread.Sleep(500);
+			}
+		}
+
+		// Asks the console for a list ("mobs", "rows") and reads on until its line comes. Asked once only: the late
+		// answer to a first question would be taken for the answer to the next.
+		static string ListLine(PlayerProcess player, string what)
+		{
+			player.Send(what);
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				var line = player.Next();
+				if (line != null && line.StartsWith(what + ":")) return line;
+				Assert.True(clock.Elapsed < Wait, "no answer to \"" + what + "\" in:\n" + string.Join("\n", player.transcript));
+				if (line == null) Thread.Sleep(100);
+			}
 		}
 
 		// Taps the townsperson where it stands until done. The secretary may stand on the same spot with her mission
@@ -365,10 +390,7 @@
 		// The count of rows the topmost panel shows in the list (-1: no such list).
 		static int Rows(PlayerProcess player, string list)
 		{
-			player.Send("rows");
-			string line;
-			while ((line = player.Next()) != null && !line.StartsWith("rows:")) { }
-			var rows = line == null ? null : line.Split(' ').FirstOrDefault(x => x.StartsWith(list + "="));
+			var rows = ListLine(player, "rows").Split(' ').FirstOrDefault(x => x.StartsWith(list + "="));
 			return rows == null ? -1 : int.Parse(rows.Substring(list.Length + 1));
 		}
 
